The barrel's hit and death effects repeat the same work in several places. The step that lowers the material's alpha by 0.05 is written out twice, once for the hit flicker and once for the death fade. The shader names are string literals passed to `Shader.Find` in three spots, two of them the same blend shader. The starting life of 6 is set in both the constructor and `Start`. Tuning the flicker, the fade or the barrel's toughness means finding every copy and keeping them in step. Each of these values should live in one place, and the barrel should look and behave exactly as it does now.

The barrel runs two visual effects from `Update`. While `damaged` is true it is in the hit flicker. Each frame it reads the material colour, lowers alpha by 0.05 and writes it back. It then reads the alpha again and, if it is below 0.2, writes 0.6. Once more than 1.1 seconds have passed since the hit, it sets the cutout shader again. When `damaged` is false but `t` is nonzero, it is in the death fade. It sets the blend shader every frame and lowers alpha by the same 0.05 with the same read-modify-write until 1.2 seconds have passed. Then it adds 250 to the score and destroys the game object. `OnParticleCollision` also sets the blend shader by name.

So the read, subtract, write sequence exists twice. The reset to 0.6 is a third hand-written read-modify-write of the colour. The string "Tinted Alpha Blend" is typed twice, and the cutout shader name once. If someone changes the fade step in one branch, flicker and death drift apart without anyone noticing. A typo in either copy of the shader name makes `Shader.Find` return null, and that only shows up at runtime. The constructor and `Start` each hard-code 6 for `life`. The field comment says it counts down from 6, so that number is meant to be one value.

I plan to keep the structure of `Update` and `OnParticleCollision` and pull the repeated pieces into named members. The shader names, the 0.05 step and the two durations become private constants, and so does the maximum life. `MaxLife` is a `ushort` const, so assigning it to `life` needs no cast. Three small private helpers sit before `Update`. `UseShader` wraps `Shader.Find` and the assignment. `DropAlpha` lowers alpha by the step and returns the alpha the material reports afterwards. `SetAlpha` writes an exact alpha. With these, the flicker branch becomes "if `DropAlpha()` is below 0.2, `SetAlpha(0.6f)`". The fade branch becomes a single `DropAlpha()` call.

I considered one method taking a flag for "reset if below threshold" and using it in both branches. That mixes a policy that belongs only to the flicker into the shared step. Keeping the 0.2 and 0.6 check at the call site keeps the flicker's own rule next to the comment that describes it. That comment's example, 1.0, 0.95, …, 0.15, then 0.6, stays true. I also thought about caching the shaders from `Shader.Find` in `Start`. That is a different change from removing duplication, and it would move when the lookup happens, so I leave it alone.

Behaviour has to match exactly. The original flicker wrote `color.a` and then tested `renderer.material.color.a`, the value read back from the material, not the local copy. `DropAlpha` therefore returns `renderer.material.color.a` after the write rather than `color.a`. `color.a -= AlphaStep` after `color` was read from the material equals the old `renderer.material.color.a - 0.05f`. The death branch still sets the blend shader every frame before computing `deltaT`. The comparisons stay `deltaT > FlickerDuration` and `deltaT < FadeDuration`, the same strict operators with the same 1.1 and 1.2. The private fields are untouched. Callers only add the component, and no public member or signature changes.

Take an example. Alpha is 0.2 during the flicker. Today the code writes 0.15, reads 0.15 back, sees it is under 0.2 and writes 0.6. Afterwards `DropAlpha` writes 0.15 and returns 0.15, and `SetAlpha(0.6f)` writes 0.6, so the same two writes in the same order. In the death fade, starting at 0.6 with 0.5 seconds elapsed, today gives 0.55 that frame. Afterwards the blend shader is set, `deltaT` of 0.5 is below `FadeDuration`, and `DropAlpha` gives 0.55.

In `OnParticleCollision` only the shader line changes, to `UseShader(BlendShader)`. The life guard, the red tint, the trigger change and the emitter shutdown stay as they are. The comments in `Update` still describe the numbers correctly, because the constants hold those numbers.

A play-mode test should pin three things. First, alpha after one flicker frame from 1.0 is 0.95. Second, a frame starting at 0.2 ends at 0.6. Third, the shader names resolve to the same shaders as before. For the final hit, a test should check that the object survives until just past 1.2 seconds and that the score rises by 250. A fresh barrel should still start with six hits of life.

@@ -16,16 +16,46 @@
     private ushort life;
     private float t;
     private bool damaged;
+
+    private const ushort MaxLife = 6;
+    private const float FlickerDuration = 1.1f;
+    private const float FadeDuration = 1.2f;
+    private const float AlphaStep = 0.05f;
+    private const string BlendShader = "Tinted Alpha Blend";
+    private const string CutoutShader = "Unlit/Transparent Cutout";
     
     public BossBarrel()
     {
-        life = 6;
+        life = MaxLife;
     }
     
     public virtual void Start()
     {
-        this.life = 6;
+        this.life = MaxLife;
         this.t = 0;
+    }
+
+    private void UseShader(string shaderName)
+    {
+        renderer.material.shader = Shader.Find(shaderName);
+    }
+
+    /// <summary>
+    /// Lowers the material alpha by AlphaStep and returns the alpha the material now reports.
+    /// </summary>
+    private float DropAlpha()
+    {
+        Color color = renderer.material.color;
+        color.a -= AlphaStep;
+        renderer.material.color = color;
+        return renderer.material.color.a;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = renderer.material.color;
+        color.a = alpha;
+        renderer.material.color = color;
     }
 
     public virtual void  Update()
@@ -36,38 +66,28 @@
             
             // Once the 1.1 second flicker ends, the shader goes back to cutout and t is zeroed, so
             // the death-fade branch below does not start.
-            if (deltaT > 1.1f)
+            if (deltaT > FlickerDuration)
             {
-                renderer.material.shader = Shader.Find("Unlit/Transparent Cutout");
+                UseShader(CutoutShader);
                 damaged = false;
                 t = 0;
             }
             else
             {
-                Color color = renderer.material.color;
                 // Alpha drops by 0.05 per frame and jumps back to 0.6 once it falls under 0.2, for
                 // example 1.0, 0.95, …, 0.15, then 0.6.
-                color.a = renderer.material.color.a - 0.05f;
-                renderer.material.color = color;
-
-                if (renderer.material.color.a < 0.2f)
-                {
-                    color = renderer.material.color;
-                    color.a = 0.6f;
-                    renderer.material.color = color;
-                }
+                if (DropAlpha() < 0.2f)
+                    SetAlpha(0.6f);
             }
         }
         else if (t > 0)
         {
-            renderer.material.shader = Shader.Find("Tinted Alpha Blend");
+            UseShader(BlendShader);
             float deltaT = Time.time - t;
             
-            if (deltaT < 1.2f)
+            if (deltaT < FadeDuration)
             {
-                Color color = renderer.material.color;
-                color.a = renderer.material.color.a - 0.05f;
-                renderer.material.color = color;
+                DropAlpha();
             }
             else
             {
@@ -82,7 +102,7 @@
         if (life > 0)
             life -= 1;
         
-        renderer.material.shader = Shader.Find("Tinted Alpha Blend");
+        UseShader(BlendShader);
         t = Time.time;
 
         if (this.life <= 0)
